The quantities JSON only lists material lines. For fabrication the consumer also needs how much of each group (tubes, fittings, accessories and so on) the kit holds, and today it has to add the lines up itself. It also has to deal with lines that mix units, and it ends up summing values that were already rounded to two decimals. The export should carry, next to every item list (general, per piece and per sub-piece), totals per group and unit in the usual group order. These totals should be computed from unrounded quantities. Everything that exists today must remain readable.

Today the document carries three kinds of item lists. There is the general list under "quantitativoGeral", the list of each piece under "quantitativo", and the list of each sub-piece, also under "quantitativo". All three go through EscreverItens, which writes one line per item. Each line holds quant, an optional quantTotal, unidade, ehMetro, codSap, descricao, grupo, grupoNome and dnMm. There is no aggregate anywhere. "resumo" only counts pieces, sub-pieces and general items. A fabrication reader that wants to know "how many metres of tube, how many fittings" has to rebuild that from the lines.

Rebuilding it from the JSON has a trap. Every quantity passes through Num, which rounds to two decimals away from zero before writing. Two general lines of 0.125 each are written as "0.13" and "0.13", so a reader that adds what it sees gets 0.26. The true total is 0.25. The error grows with the number of lines. With a multiplier, each quantTotal is rounded separately too. Only the exporter has the raw doubles, so the exporter is the right place to do the sum.

I want a per-group total next to each item list. At the top level it goes beside "quantitativoGeral", inside each piece beside its "quantitativo", and inside each sub-piece the same way. The key is "totaisPorGrupoGeral" at the top level and "totaisPorGrupo" inside pieces and sub-pieces. The keys are purely additive and no existing key changes name or position relative to the others. The class documentation allows that without bumping SCHEMA_VERSAO, because it only forbids renaming existing keys. Readers that ignore unknown keys keep working, and versaoSchema stays 1.

Grouping only by Ordem would be wrong. A group can hold lines measured in metres and lines counted in pieces, and adding 3 m to 4 pieces means nothing. The grouping key is therefore Ordem plus Unidade plus EhMetro. A null Unidade is treated as an empty string, the same way Str already writes it. The string key puts Ordem and the flag first and the unit last, joined with "|". A unit that contains "|" therefore cannot collide with another key. Each total keeps the raw Ordem, like the item lines do, so grupo shows the number and grupoNome comes from NomeGrupo. Unknown orders still appear as their number next to "outro".

Order matters to the people who read this, and the class doc promises tubo > conexão > acessório > louça > equipamento > outro. A plain sort by Ordem would put 0 or negative orders before tubo. I add a small rank function beside NomeGrupo. It maps 1 to 5 to themselves and everything else to 6, so every "outro" lands at the end. Within the same rank the sort goes by raw Ordem, then by unit (ordinal), then by EhMetro with false first. For example, ordens 0 and 9 both rank as "outro" after equipamento, with 0 ahead of 9. The comparer is total over the grouping key, so List.Sort being unstable does not matter: no two distinct totals compare equal.

Sums are taken over the raw it.Quant and rounded once, through Num, when written. For a general list of two tube lines of 0.125 m each with multiplier 4, the lines still come out as quant 0.13 and quantTotal 0.5 each. The new total reads grupo 1, grupoNome "tubo", unidade "m", ehMetro true, itens 2, quant 0.25, quantTotal 1. Before, a reader would have summed to 0.26 and 1. A second example is a piece with tube lines of 2.5 m and 1.5 m and one fitting line of 4 "pc". It gets two totals in this order: tubo/m with itens 2 and quant 4, then conexao/pc with itens 1 and quant 4. Neither has quantTotal.

NaN and infinite quantities need a decision. Num writes them as "0", so the line the reader sees says 0. If the raw NaN went into the sum, the whole group total would become NaN and also be written as 0, wiping out every valid line in that group. Instead I count such a line in itens but add nothing to quant, so the total matches what the lines show. A sum of finite values that overflows to infinity would still be caught by Num and written as 0, which is the existing behaviour for single values.

The multiplier follows the same rule as the item lines. quantTotal is written only when multiplicador > 0, and only the general list receives d.Multiplicador; pieces and sub-pieces pass 0. The comment in MontarJson that says quantTotal appears only under "quantitativoGeral" becomes false, so it has to say the general list and its totals. The total's quantTotal is Num(sum × multiplier), again rounded once.

I considered two alternatives. Totals could go inside "resumo", but "resumo" is written once, and pieces and sub-pieces would have no totals at all. Totals could also be computed only for the general list. But the per-piece lists are what the factory builds kit by kit, and they suffer the same rounding issue. Writing the totals through one helper that mirrors EscreverItens keeps the format identical everywhere: one line per entry, the same indentation and the same "[]" for empty or null lists.

The comma bookkeeping is where this can break the JSON. In pieces, the new key goes between "quantitativo" and "subpecas", so it ends with ",\n" like its neighbour. In sub-pieces, "quantitativo" used to be the last key and was followed by "\n" only. It now needs ",\n", and the new key becomes the last one and takes the bare "\n". The comment that explains that rule has to move with it. At the top level the new key sits between "quantitativoGeral" and "pecas" and ends with ",\n".

The file header and the class summary describe what the document contains. Both gain a sentence about the totals, and the summary states that the addition keeps versaoSchema at 1.

Callers are unaffected in API terms. No public type, field or method changes. ExportarQuantitativos still derives the same file name and writes the same encoding. The window still counts sub-pieces and empty kits from the export data, not from the JSON. The existing test that builds pieces and sub-pieces and calls ExportarQuantitativos keeps compiling. If it inspects keys, it will only find extra ones.

A test should pin down a few things. The 0.125 + 0.125 case should give quant 0.25, and quantTotal 1 with multiplier 4. A group with mixed units should give two separate entries. Ordem 0 should sort after ordem 5. Pieces and sub-pieces should have no quantTotal in their totals. An empty or null list should give "[]". A NaN line should add nothing but still count in itens. The whole output should still parse as valid JSON when a piece has zero sub-pieces and when it has several.

@@ -6,6 +6,8 @@
  * through EscreverItens, and key/value pairs go through Prop, PropNum and PropReal at two spaces
  * per nesting level. Text values pass through Str for escaping and numbers through Num for
  * invariant two-decimal formatting, so decimal separators do not follow the machine's culture.
+ * Next to every item list, EscreverTotais writes totals per group, unit and ehMetro, summed from
+ * the raw quantities and rounded only once when written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// fabricação. Não contém geometria (vértices/segmentos): só os materiais quantificados — o quantitativo
     /// geral e, para cada peça, o dela mesma e o de cada sub-peça (1 nível), na ordem da peça:
     /// tubo > conexão > acessório > loça > equipamento > outro.
+    /// Ao lado de cada lista sai também o total por grupo (grupo + unidade + ehMetro), somado sem
+    /// arredondar linha a linha, na mesma ordem de grupos. As chaves de totais são só acréscimos:
+    /// nenhuma chave existente muda, então versaoSchema continua 1.
     ///
     /// Schema: ralnetix-kit-hid/quantitativo · versaoSchema: 1. Não renomear chaves existentes sem
     /// incrementar <see cref="SCHEMA_VERSAO"/>.
@@ -49,6 +54,28 @@
                 case 5: return "equipamento";
                 default: return "outro";
             }
+        }
+
+        /// <summary>
+        /// Sort rank for group totals: 1 to 5 keep their place and every other order ranks as 6,
+        /// so all "outro" entries, including 0 or negative orders, come after "equipamento".
+        /// </summary>
+        private static int PosicaoGrupo(int ordem)
+        {
+            return ordem >= 1 && ordem <= 5 ? ordem : 6;
+        }
+
+        /// <summary>
+        /// Running total of the lines that share one order, unit and ehMetro flag. Quant holds the
+        /// raw sum; rounding happens only when the total is written, through Num.
+        /// </summary>
+        private sealed class TotalGrupo
+        {
+            public int Ordem;
+            public string Unidade = string.Empty;
+            public bool EhMetro;
+            public int Itens;
+            public double Quant;
         }
 
         public class SubPecaExport
@@ -171,8 +198,12 @@
             // quantitativo geral
             Ind(sb, 1); sb.Append("\"quantitativoGeral\": ");
             // Only the general list receives the multiplier, so quantTotal appears only under
-            // "quantitativoGeral".
+            // "quantitativoGeral" and its totals in "totaisPorGrupoGeral".
             EscreverItens(sb, 1, d.QuantitativoGeral, d.Multiplicador);
+            sb.Append(",\n");
+
+            Ind(sb, 1); sb.Append("\"totaisPorGrupoGeral\": ");
+            EscreverTotais(sb, 1, d.QuantitativoGeral, d.Multiplicador);
             sb.Append(",\n");
 
             // peças
@@ -200,6 +231,10 @@
                     // Passing 0 suppresses quantTotal, since per-piece quantities are reported for
                     // one apartment only.
                     EscreverItens(sb, 3, p.Quantitativo, 0);
+                    sb.Append(",\n");
+
+                    Ind(sb, 3); sb.Append("\"totaisPorGrupo\": ");
+                    EscreverTotais(sb, 3, p.Quantitativo, 0);
                     sb.Append(",\n");
 
                     Ind(sb, 3); sb.Append("\"subpecas\": [");
@@ -222,9 +257,13 @@
                             PropNum(sb, 5, "elementos", s.Elementos); sb.Append(",\n");
                             PropReal(sb, 5, "metros", s.Metros); sb.Append(",\n");
                             Ind(sb, 5); sb.Append("\"quantitativo\": ");
-                            // The sub-piece list is the last key of its object, so it is followed
-                            // only by a newline and no comma.
                             EscreverItens(sb, 5, s.Quantitativo, 0);
+                            sb.Append(",\n");
+
+                            // The totals are the last key of the sub-piece object, so they are
+                            // followed only by a newline and no comma.
+                            Ind(sb, 5); sb.Append("\"totaisPorGrupo\": ");
+                            EscreverTotais(sb, 5, s.Quantitativo, 0);
                             sb.Append("\n");
                             // The last sub-piece closes without a trailing comma, keeping the
                             // array valid.
@@ -277,6 +316,70 @@
             Ind(sb, nivel); sb.Append("]");
         }
 
+        private static List<TotalGrupo> AgruparPorGrupo(List<HidQuantitativos.Linha> itens)
+        {
+            var lista = new List<TotalGrupo>();
+            if (itens == null || itens.Count == 0) return lista;
+            var porChave = new Dictionary<string, TotalGrupo>(StringComparer.Ordinal);
+            foreach (var it in itens)
+            {
+                // The unit goes last in the key, so a "|" inside it cannot make two keys collide.
+                string unidade = it.Unidade ?? string.Empty;
+                string chave = it.Ordem.ToString(CultureInfo.InvariantCulture) + "|" + (it.EhMetro ? "1" : "0") + "|" + unidade;
+                TotalGrupo t;
+                if (!porChave.TryGetValue(chave, out t))
+                {
+                    t = new TotalGrupo { Ordem = it.Ordem, Unidade = unidade, EhMetro = it.EhMetro };
+                    porChave.Add(chave, t);
+                    lista.Add(t);
+                }
+                t.Itens++;
+                // Num writes NaN and infinities as 0, so they add nothing here either; otherwise
+                // one bad line would turn the whole group total into 0.
+                if (!double.IsNaN(it.Quant) && !double.IsInfinity(it.Quant)) t.Quant += it.Quant;
+            }
+            lista.Sort(CompararTotais);
+            return lista;
+        }
+
+        // Group rank first (tubo > conexao > acessorio > louca > equipamento > outro), then the raw
+        // order, the unit and ehMetro; distinct keys never compare equal, so the order is fixed.
+        private static int CompararTotais(TotalGrupo a, TotalGrupo b)
+        {
+            int c = PosicaoGrupo(a.Ordem).CompareTo(PosicaoGrupo(b.Ordem));
+            if (c != 0) return c;
+            c = a.Ordem.CompareTo(b.Ordem);
+            if (c != 0) return c;
+            c = string.CompareOrdinal(a.Unidade, b.Unidade);
+            if (c != 0) return c;
+            return a.EhMetro.CompareTo(b.EhMetro);
+        }
+
+        private static void EscreverTotais(StringBuilder sb, int nivel, List<HidQuantitativos.Linha> itens, int multiplicador)
+        {
+            // Same shape as EscreverItens: "[]" for a null or empty list, one entry per line.
+            var totais = AgruparPorGrupo(itens);
+            if (totais.Count == 0) { sb.Append("[]"); return; }
+            sb.Append("[\n");
+            for (int i = 0; i < totais.Count; i++)
+            {
+                var t = totais[i];
+                Ind(sb, nivel + 1);
+                sb.Append("{ ");
+                sb.Append("\"grupo\": ").Append(t.Ordem.ToString(CultureInfo.InvariantCulture));
+                sb.Append(", \"grupoNome\": ").Append(Str(NomeGrupo(t.Ordem)));
+                sb.Append(", \"unidade\": ").Append(Str(t.Unidade));
+                sb.Append(", \"ehMetro\": ").Append(t.EhMetro ? "true" : "false");
+                sb.Append(", \"itens\": ").Append(t.Itens.ToString(CultureInfo.InvariantCulture));
+                // The raw sum is rounded once here, so 0.125 + 0.125 gives "0.25", not "0.26".
+                sb.Append(", \"quant\": ").Append(Num(t.Quant));
+                if (multiplicador > 0) sb.Append(", \"quantTotal\": ").Append(Num(t.Quant * multiplicador));
+                sb.Append(" }");
+                sb.Append(i < totais.Count - 1 ? ",\n" : "\n");
+            }
+            Ind(sb, nivel); sb.Append("]");
+        }
+
         /// <summary>
         /// Indentation is two spaces per level; level 3, used for piece fields, gives six spaces.
         /// </summary>
